The level builders link buttons, toggles, sliders and tweens to their handlers by method name, given as a plain string. Nothing compares that name with the script it is meant for, so a misspelt or renamed handler still gives a level that builds, with a control that is wrong only once somebody uses it. Building a level should instead fail straight away on such a link, with a message that names the control's path, its event, the script and the missing method. Links that are correct today, and controls given no target, must behave as they do now.

The four helpers Button, Toggle, Slider and Tween all end the same way: they make sure the component exists at the path, then add new EventDelegate(target, method) to onClick, onChange or onFinished. The target is an object the compiler checks, but the method is only a string. None of these helpers looks at whether the target's script has a method of that name, so a bad name goes through exactly like a good one and the control comes back to the builder as if it were wired.

In an editor the inspector offers a handler from a list, so a wrong name is hard to enter. Here the name is typed by hand, and the compiler has no opinion about it. The makeover level shows how easy the slip is: it links the button at UI/FirstPanel/Reset/ColorButton with the name "ResertColor". That is probably how the handler is really spelt, and anyone who tidies the string to "ResetColor" without touching the script breaks the button while everything still compiles.

Take both spellings through Button. Today "ResertColor" and "ResetColor" each produce an EventDelegate that is added to button.onClick, and the method returns the button in both cases. What happens on the click is up to EventDelegate; probably it finds no method and the press has no effect, perhaps with a message that does not say which control it came from. With the check, and assuming the script has only the first spelling, "ResertColor" gives the same delegate as before, while "ResetColor" throws an ArgumentException. Its text starts with "UI/FirstPanel/Reset/ColorButton: onClick is linked to", followed by the script's type name, a dot and "ResetColor", and ends by saying there is no such method.

I put the check where the delegate is made, in one private helper called Link, because all four control kinds need the same rule and the same wording. The path and the event name go in with the target and the method. A bare method name would be of little use in a screen with many similar controls; the path is what the builder's author typed and can search for. The event name separates onClick, onChange and onFinished when one object carries more than one component.

The alternative I considered is passing delegates, so that the compiler checks the handler. That would change the signature every level builder calls, and the handlers may well be private or take parameters, which a delegate type would have to accommodate. The string form also mirrors how EventDelegate is constructed now. Writing a warning and carrying on is the other option, but then the level still comes up with a broken control, and a warning during start-up is easily missed. An exception at build time points at the mistake while its cause is fresh.

The lookup has to be no stricter than the links that work today. I search for instance methods, public and non-public, because Unity handlers are often private. I also walk from the target's own type up through BaseType and search each type by itself: reflection on a derived type does not return private methods of its bases, so a single query could reject a handler declared in a shared parent. The reverse error is possible, since EventDelegate may fail to resolve such a private base method itself, but I prefer to let a doubtful link through over refusing a level that works.

Overloads matter too. Type.GetMethod with only a name throws an ambiguity error when a script has two methods of that name. GetMember returns an array instead, so I only ask whether it is non-empty. I do not compare parameters: whether a given signature can be called is EventDelegate's business, and guessing its rules here could turn away a valid handler.

A missing target needs care. Toggle and Tween already skip the link when target is null, and they keep doing so. Button and Slider have no such condition and pass null on to EventDelegate. Link therefore checks the name only when there is a target, and otherwise builds the same delegate as now. Returning the EventDelegate, with EventDelegate.Add left in each helper, also means the lists are filled in the same way and order as before.

The new effect a caller can notice is that a level with a wrong handler name stops being built at the first bad link. If some existing builder already carries one, that level will fail until the name is corrected, so every level should be loaded once after this goes in. How the host reports an exception thrown from a level builder still has to be checked.

A test should pin a link to an existing public handler, one to a private handler, and one to a private handler in a base class, all accepted. For each of the four helpers an unknown name should throw, and the message should contain the path, the event and the method. A toggle and a tween with a null target should still come back without an exception. I also extend the summaries of the four helpers so that the requirement is stated where a builder's author reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -128,35 +129,46 @@
 		return picker.gameObject;
 	}
 
-	/// <summary>A button whose onClick calls target's method, as the inspector would link it.</summary>
+	/// <summary>
+	/// A button whose onClick calls target's method, as the inspector would link it. Target's
+	/// script must have the method.
+	/// </summary>
 	public static UIButton Button(string path, MonoBehaviour target, string method)
 	{
 		UIButton button = Add<UIButton>(path);
-		EventDelegate.Add(button.onClick, new EventDelegate(target, method));
+		EventDelegate.Add(button.onClick, Link(path, "onClick", target, method));
 		return button;
 	}
 
-	/// <summary>A toggle whose onChange calls target's method.</summary>
+	/// <summary>
+	/// A toggle whose onChange calls target's method, which target's script must have; without
+	/// a target it is left unlinked.
+	/// </summary>
 	public static UIToggle Toggle(string path, MonoBehaviour target, string method, int group = 0)
 	{
 		UIToggle toggle = Add<UIToggle>(path);
 		toggle.group = group;
 		if (target != null)
 		{
-			EventDelegate.Add(toggle.onChange, new EventDelegate(target, method));
+			EventDelegate.Add(toggle.onChange, Link(path, "onChange", target, method));
 		}
 		return toggle;
 	}
 
-	/// <summary>A slider whose onChange calls target's method.</summary>
+	/// <summary>
+	/// A slider whose onChange calls target's method. Target's script must have the method.
+	/// </summary>
 	public static UISlider Slider(string path, MonoBehaviour target, string method)
 	{
 		UISlider slider = Add<UISlider>(path);
-		EventDelegate.Add(slider.onChange, new EventDelegate(target, method));
+		EventDelegate.Add(slider.onChange, Link(path, "onChange", target, method));
 		return slider;
 	}
 
-	/// <summary>A tween's onFinished linked to target's method.</summary>
+	/// <summary>
+	/// A tween's onFinished linked to target's method, which target's script must have; without
+	/// a target it is left unlinked.
+	/// </summary>
 	public static T Tween<T>(string path, MonoBehaviour target, string method) where T : UITweener
 	{
 		T tween = Add<T>(path);
@@ -164,8 +176,41 @@
 		tween.enabled = false;
 		if (target != null)
 		{
-			EventDelegate.Add(tween.onFinished, new EventDelegate(target, method));
+			EventDelegate.Add(tween.onFinished, Link(path, "onFinished", target, method));
 		}
 		return tween;
 	}
+
+	/// <summary>
+	/// The link from the event of the control at path to target's method. The method goes by
+	/// name, so a name target's script does not have is an error here, while the level is
+	/// built, and not left for the first use of the control.
+	/// </summary>
+	private static EventDelegate Link(string path, string eventName, MonoBehaviour target, string method)
+	{
+		if (target != null && !HasMethod(target.GetType(), method))
+		{
+			throw new ArgumentException(path + ": " + eventName + " is linked to "
+				+ target.GetType().Name + "." + method + ", but there is no such method");
+		}
+		return new EventDelegate(target, method);
+	}
+
+	/// <summary>
+	/// Whether type or one of its base types has an instance method of that name. Each type is
+	/// searched by itself, as a derived type does not show its base types' private methods.
+	/// </summary>
+	private static bool HasMethod(Type type, string method)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (t.GetMember(method, MemberTypes.Method, declared).Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
